Reading a date column from a result row costs a full format and parse for every value, even when the row already holds a timestamp. Large result sets pay this per cell. Make timestamp reads cheap and independent of the current culture, still returning whole seconds with no time zone kind.

GetDateTime fetches the cell as an object, calls ToString on it and hands the text to DateTime.TryParse. When the cell already holds a DateTime, that is a culture-dependent format, a string allocation and a culture-dependent parse, only to arrive at a value that was there from the start. The method works on one cell at a time, so it probably runs for every row and date column of a query, and the cost grows with the result set.

The obvious shortcut is to return the boxed DateTime as it is, but that would change results. The default text form stops at seconds and carries no zone marker, so the parsed value normally has no fraction and its Kind is Unspecified. Callers may compare or print these values, so I keep both properties: I cut the ticks down to a whole second and build the result with DateTimeKind.Unspecified. That is plain integer arithmetic with no allocation for text. Using GetDBValue with a DateTime type argument is no better, because DBNull would become the default date instead of null, and a text column would fail on the cast.

Take a cell holding the DateTime 2024-03-05 14:07:09.483 with Kind Utc. Under the invariant culture the present lines produce the text 03/05/2024 14:07:09 and parse it to 14:07:09 with Kind Unspecified; the new branch gives the same value directly. A cell holding the string 2024-03-05 14:07:09 is not a DateTime, so it still goes through TryParse as before. DBNull arrives as null, matches neither branch and still returns null.

One result can differ: if the culture's short date pattern writes two-digit years, the round trip may put an old or far-off date in the wrong century, whereas the direct route keeps the stored year. I consider that part of being independent of the culture. The method's summary describes the text round trip for every value, so it has to change too. Tests should pin the dropped fraction, the Unspecified kind for a Utc input, a parsable string, an unparsable string and DBNull.

@@ -210,15 +210,24 @@
             return obj == null ? null : obj.ToString();
         }
         /// <summary>
-        /// The value is turned into text and parsed back with the current culture; DBNull or
-        /// unparsable text gives null.
+        /// A DateTime value is returned directly, cut to whole seconds and with an Unspecified
+        /// kind; e.g. 14:07:09.483 UTC gives 14:07:09 with no zone. Any other value is turned into
+        /// text and parsed with the current culture; DBNull or unparsable text gives null.
         /// </summary>
         public DateTime? GetDateTime(DataRow row, string columnName)
         {
             object obj = GetDBValue<object>(row, columnName);
             DateTime? returnValue = null;
 
-            if (obj != null && DateTime.TryParse(obj.ToString(), out DateTime dt))
+            if (obj is DateTime stored)
+            {
+                // Timestamp columns already hold a DateTime, so the costly trip through text is
+                // skipped for them. The fraction and the kind are dropped because callers get
+                // whole seconds without a zone from this method.
+                long wholeSecondTicks = stored.Ticks - (stored.Ticks % TimeSpan.TicksPerSecond);
+                returnValue = new DateTime(wholeSecondTicks, DateTimeKind.Unspecified);
+            }
+            else if (obj != null && DateTime.TryParse(obj.ToString(), out DateTime dt))
             {
                 returnValue = dt;
             }
